Looking up the Windows and VxWorks addresses goes through two private methods that only forward to the shared lookup, each with its own boilerplate. Reduce this to one lookup path so the search key and default are visible where they matter, with diagnosis address results unchanged.

GetWindowsAddress and GetVxWorksAddress have the same body apart from two arguments: each passes a key and a fallback to GetAddress and returns what comes back. The condition that compares RemoteIp uses the first, and the assignment under it uses the second. Anyone who wants to know which key or default decides the swap has to leave that condition and read two forwarding methods with nearly identical documentation.

I call GetAddress directly in both places and drop the two forwarders. The opposite route, keeping them and merging them behind a flag or an enum, would add another layer to choose between two pairs of arguments that are already short and readable. The key and its fallback now stand side by side at the point of use. The remark about case-sensitive substring matching is still useful, so it moves next to the VXWORKS call instead of disappearing with its method.

Evaluation order is what I have to preserve. The Windows lookup is the last operand of the && chain, so it still runs only when both version strings are set, and the VxWorks lookup still runs only once the addresses match. Suppose both versions are set, the WINDOWS lookup yields 192.168.0.1 and the VXWORKS lookup yields 192.168.0.2. With RemoteIp at 192.168.0.1, the present lines store and return 192.168.0.2, and the new lines do the same. With RemoteIp at 10.0.0.5 the comparison fails in both versions, nothing is written back, and 10.0.0.5 is returned.

The communication channel calls SetDiagnosisIpAddress repeatedly for the same DTM, so the write-back to RemoteIp has to stay exactly as it is. Both removed methods are private, so no other class can depend on them. A test should pin down the swap for a matching address, the untouched result for a different one, and the untouched result when either version string is blank. The lookup probably depends on a file on the machine, so such a test has to allow for that.

@@ -59,10 +59,12 @@
             // as it is.
             if (!ApplicationEnvironment.Current.KRCReleaseVersion.IsNullOrWhiteSpace() &&
                 !ApplicationEnvironment.Current.KRCSoftwareVersion.IsNullOrWhiteSpace()
-                && dtmBase.RemoteIp.Equals(GetWindowsAddress()))
+                && dtmBase.RemoteIp.Equals(GetAddress("WINDOWS", FallbackWindowsAddress)))
             {
                 // This writes back to the DTM, so later reads of RemoteIp see the VxWorks address.
-                dtmBase.RemoteIp = GetVxWorksAddress();
+                // The key is matched case-sensitively as a substring, so "VXWORKS" anywhere in a line
+                // qualifies.
+                dtmBase.RemoteIp = GetAddress("VXWORKS", FallbackVxWorksAddress);
             }
 
             return dtmBase.RemoteIp;
@@ -106,25 +108,5 @@
             // This is reached when no line gave a parsable address.
             return fallback;
         }
-
-        /// <summary>
-        /// Holt die VxWorks-IP-Adresse.
-        /// </summary>
-        /// <returns>Die VxWorks-IP-Adresse.</returns>
-        private static IPAddress GetVxWorksAddress()
-        {
-            // The key is matched case-sensitively as a substring, so "VXWORKS" anywhere in a line
-            // qualifies.
-            return GetAddress("VXWORKS", FallbackVxWorksAddress);
-        }
-
-        /// <summary>
-        /// Holt die Windows-IP-Adresse.
-        /// </summary>
-        /// <returns>Die Windows-IP-Adresse.</returns>
-        private static IPAddress GetWindowsAddress()
-        {
-            return GetAddress("WINDOWS", FallbackWindowsAddress);
-        }
     }
 }
